A control's background image is always treated as a parent-sized picture: the control shows whatever part of it lies at the control's own position. A control that has a picture of its own shows the wrong piece of it, or nothing, unless it sits at the parent's top left corner. Please let each control choose how its background image is placed: aligned with the parent as today, stretched over the client area, or centred at its natural size with BackColor around it. The present behaviour stays the default. Changing the choice, or resizing a control with a stretched or centred image, should redraw it fully.

The background painting has one idea of what a background image is. When backGroundImage is set, paintBackGround draws it over the client rectangle, and the source region starts at this.Location.X and this.Location.Y with the size of the client area. That suits a control cut out of a picture as large as its parent, which is the case the summary describes. The only other branch fills the client area with BackColor, and it runs only when there is no image at all.

The trouble starts when the image belongs to the control itself. Take a client area of 100 by 30, a control at (300, 200) and an image of exactly 100 by 30. The present code asks for the source region from (300, 200) to (400, 230), which lies wholly outside the image, so no pixel of the picture appears. Move the same control to (0, 0) and the picture shows correctly. Whether a control's own image works therefore depends on where the control happens to sit, which is a poor rule for anyone laying out a screen.

A subclass can already get round this, because paintBackGround is virtual, but then each subclass that wants its own picture repeats the drawing. The placement is a property of the background and the base class owns the background, so the choice belongs here. I want a public setting with three values: aligned to the parent, stretched and centred. I call the enum LNBackGroundMode and the property BackGroundMode, which follows the spelling of backGroundImage.

One way to build it is to compute a different destination rectangle for each mode. That works for stretching, but a centred image larger than the control would then be drawn with a negative offset and rely on the Graphics being clipped to the control. paintBackGround is public and takes any Graphics, so I would rather not depend on that. Varying the source region instead keeps the destination equal to the client rectangle in every mode, and the existing DrawImage overload already takes a source position and size. The modes then differ only in one small helper that returns a Rectangle.

For the aligned mode the helper returns Location and the client size, the very numbers passed today. A 100 by 30 control at (40, 10) still reads the region from (40, 10) to (140, 40). For the stretched mode it returns the whole image, from (0, 0) to its width and height, so the 100 by 30 picture at (300, 200) now fills its control exactly, and a 50 by 15 picture is scaled up by two in both directions.

For the centred mode the source keeps the client size and starts at half the difference between image and client. With a 40 by 20 image in a 100 by 30 client area that gives (-30, -5), so the picture lands from x 30 to 70 and from y 5 to 25 at its natural pixel size. With a 200 by 50 image it gives (50, 10), and the middle of the picture is shown with equal parts cut off on each side. An odd difference is halved by integer division, so the picture can sit half a pixel off the true centre, which does not matter.

A centred image smaller than the control leaves a margin, and the source region there lies outside the picture, so DrawImage puts nothing in it. The client area therefore has to be filled with BackColor before the image goes on. I do the same for the stretched mode, since scaling can blend the outermost pixels with transparency and a picture may have transparent parts of its own. In the aligned mode with an image I leave the fill out, as now, so that a control which uses the default paints precisely as before. Without an image the fill happens in every mode.

Resizing needs attention too. By default Windows Forms repaints only the newly uncovered strip when a control grows. For the aligned mode that is right, because the pixels already on screen still correspond to the same source pixels. For the other two modes every pixel may move: widening the 100 by 30 control to 140 shifts the centred 40 pixel picture from x 30 to x 50, and a partial repaint would leave pieces of the old one behind. So I override OnResize, call the base first, and invalidate the whole control when there is an image and the mode is not the aligned one. Controls on the default gain no extra repaints.

Setting BackGroundMode also calls Invalidate, so a change made while the control is visible takes effect without the caller having to remember it. I do not compare with the old value first; a redundant repaint is cheap, and the setting is likely to be assigned once during setup.

The default is set in the constructor next to shouldBaseOnPaintBeCalled. AlignToParent is also the first enum member, so its value is zero and the field already holds it should a resize arrive before the constructor body runs. The public backGroundImage field stays as it is, and both the painting and the resize check read it directly, so code that assigns the field gets the new placement as well.

The setting reaches only controls that paint through this method. The button, check box and image button classes derive from this one and supply their own content, so they probably get it for free. MapItem overrides OnPaint itself, so whether it honours the setting depends on whether it still calls paintBackGround; that has to be checked before anyone sets a mode on a map. The file's opening comment and the summary above paintBackGround both need to describe the choice, since the old summary states the aligned rule as the only one.

A test can paint a small concrete subclass into a bitmap through paintBackGround. It should pin the default at a non-zero Location, the stretched mode with an image smaller than the client area, and the centred mode with both a smaller and a larger image, looking at a corner pixel for BackColor and at a pixel inside the picture. The case at (300, 200) with the control's own 100 by 30 image is the one to keep as a regression test, because the present code shows none of it.

@@ -3,6 +3,8 @@
  * subclass's paintItemContent with the same Graphics. The framework's OnPaint, which raises the
  * Paint event, runs only when shouldBaseOnPaintBeCalled is set. The constructor clears that flag,
  * so Paint handlers are skipped by default.
+ * BackGroundMode chooses how the background image is placed; by default it is aligned with the
+ * parent.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,12 +13,26 @@
 namespace com.renvavo.infra.ui
 {
 
+    /// <summary>
+    /// How a control places its background image in its client area.
+    /// </summary>
+    public enum LNBackGroundMode
+    {
+        /// <summary>The control shows the part of a parent-sized image that lies under it.</summary>
+        AlignToParent,
+        /// <summary>The whole image is scaled to the client area.</summary>
+        Stretch,
+        /// <summary>The image keeps its size and is centred; what does not fit is cut off.</summary>
+        Center
+    }
+
     public abstract class LNControl : System.Windows.Forms.ScrollableControl, com.renvavo.infra.ui.LnItem
     {
 
         public LNControl() {
             InitializeComponent();
             shouldBaseOnPaintBeCalled = false;
+            backGroundMode = LNBackGroundMode.AlignToParent;
             BackColor = com.renvavo.amaze.engine.Theme.FORM_BACKGROUND_COLOR;
         }
 
@@ -26,6 +42,7 @@
         /// </summary>
         protected bool shouldBaseOnPaintBeCalled;
         public System.Drawing.Image backGroundImage = null;
+        private LNBackGroundMode backGroundMode;
         private System.ComponentModel.IContainer components;
 
         public virtual System.Drawing.Image BackGroundImage
@@ -38,6 +55,23 @@
             get
             {
                 return backGroundImage;
+            }
+        }
+
+        /// <summary>
+        /// Placement of the background image. Setting it repaints the control.
+        /// </summary>
+        public LNBackGroundMode BackGroundMode
+        {
+            set
+            {
+                backGroundMode = value;
+                Invalidate();
+            }
+
+            get
+            {
+                return backGroundMode;
             }
         }
 
@@ -60,6 +94,19 @@
 
         public abstract void paintItemContent(System.Drawing.Graphics graphics);
 
+        /// <summary>
+        /// A stretched or centred image moves as a whole when the size changes, so repainting only
+        /// the newly uncovered strip is not enough.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (backGroundImage != null && backGroundMode != LNBackGroundMode.AlignToParent)
+            {
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -72,24 +119,43 @@
         }
 
         /// <summary>
-        /// The background image is sampled starting at the control's Location, so a control cut out
-        /// of a parent-sized image lines up with it. Example: a 100 by 30 control at (40, 10) shows
-        /// the image region from (40, 10) to (140, 40). Without an image, the client area is filled
-        /// with BackColor.
+        /// Region of the background image that is drawn over the client area. With AlignToParent it
+        /// starts at the control's Location: a 100 by 30 control at (40, 10) shows the region from
+        /// (40, 10) to (140, 40). With Center it may reach beyond a small image on all sides.
+        /// </summary>
+        private Rectangle getBackGroundSource()
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            if (backGroundMode == LNBackGroundMode.Stretch)
+            {
+                return new Rectangle(0, 0, backGroundImage.Width, backGroundImage.Height);
+            }
+            if (backGroundMode == LNBackGroundMode.Center)
+            {
+                return new Rectangle((backGroundImage.Width - width) / 2, (backGroundImage.Height - height) / 2, width, height);
+            }
+            return new Rectangle(this.Location.X, this.Location.Y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the background image as BackGroundMode asks. Without an image, or under a
+        /// stretched or centred one, the client area is filled with BackColor.
         /// </summary>
         public virtual void paintBackGround(Graphics graphics)
         {
             Rectangle rect = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-            if (backGroundImage != null)
-            {
-                graphics.DrawImage(backGroundImage, rect, this.Location.X, this.Location.Y,
-                        this.ClientSize.Width, this.ClientSize.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
-            }
-            else
+            if (backGroundImage == null || backGroundMode != LNBackGroundMode.AlignToParent)
             {
                 SolidBrush sb = new SolidBrush(this.BackColor);
                 graphics.FillRectangle(sb, rect);
                 sb.Dispose();
+            }
+            if (backGroundImage != null)
+            {
+                Rectangle source = getBackGroundSource();
+                graphics.DrawImage(backGroundImage, rect, source.X, source.Y,
+                        source.Width, source.Height, GraphicsUnit.Pixel, new System.Drawing.Imaging.ImageAttributes());
             }
         }
 
